The sidekick menu can open showing an out-of-date or empty total DPS, because that figure is only refreshed once the player's soft currency changes. The total should be correct the moment the menu opens, so players can judge upgrades straight away.

When the menu opens, the end of ShowView sets the denomination text and calls UpdateSidekicks on the menu model, but it never touches m_ViewData.totalDPS. In the code I am changing, the formatted total is written only in OnSoftCurrencyChanged. That handler is probably attached only while the menu is open, so anything that alters the total while the menu is closed leaves the old string in the view data. On a first opening there may be no string there at all.

The handler already has the right sequence: rerun UpdateSidekicks, then format totalSidekickDps through NumberStringGenerator. I move those two statements into a private RefreshTotalDps and call it from both places, so the two cannot drift apart. Calling OnSoftCurrencyChanged from ShowView would also work, but it means inventing a currency amount for an event that did not happen, and it would set the denomination a second time.

Order matters on opening. The total can only be read after UpdateSidekicks has run, so if that call itself triggers a push to the view, the push would still carry the old total. I therefore call UpdateView once the string is in place, which sends the finished view data without waiting for a later model update. The cost is one additional view push per opening. The currency handler does the same work in the same order as before and gains no push of its own.

Suppose the stored string was made from a total of 500 and the model's total is 800 when the menu opens. Today ShowView leaves the string for 500 in place until soft currency changes; with the new lines it holds the string for 800 and is pushed before ShowView returns. A test should open the menu with a changed total, raise no currency event, and check that the view receives the new figure. A second check should confirm that a soft currency change still updates both total and denomination.

@@ -147,7 +147,11 @@
             // Any denomination other than max shows as "x" plus the enum's integer value, so a
             // value of 10 gives "x10". Max uses a localized placeholder key instead.
             m_ViewData.denomination = m_SidekickMenuModel.denomination != MenuModel.EDenomination.max ? "x" + ( int ) m_SidekickMenuModel.denomination : "$[89]";
-            m_SidekickMenuModel.UpdateSidekicks( );
+
+            // The total is only known once the sidekicks are updated, so the view data is pushed
+            // again afterwards and the menu opens with the current figure.
+            RefreshTotalDps( );
+            UpdateView( );
         }
 
 
@@ -199,9 +203,18 @@
         /// </summary>
         public void OnSoftCurrencyChanged( double scAmount )
         {
+            RefreshTotalDps( );
+            m_ViewData.denomination = m_SidekickMenuModel.denomination != MenuModel.EDenomination.max ? GetDenominationString( ) : "$[89]"; ;
+        }
+
+        /// <summary>
+        /// Reruns UpdateSidekicks and then stores the formatted total sidekick DPS in the view
+        /// data. It does not push the view data to the view.
+        /// </summary>
+        private void RefreshTotalDps( )
+        {
             m_SidekickMenuModel.UpdateSidekicks( );
             m_ViewData.totalDPS = NumberStringGenerator.GetString( m_SidekickMenuModel.totalSidekickDps );
-            m_ViewData.denomination = m_SidekickMenuModel.denomination != MenuModel.EDenomination.max ? GetDenominationString( ) : "$[89]"; ;
         }
 
         private void OnHardCurrencyChange( int hardCurrency )
